Plugs and switches bench: unapplied edits are lost, and Apply can send the wrong values

The bench reloads every control whenever the machine publishes a new fitment list. In a linked cabinet, that happens when any board boots. So an operator halfway through editing one board's keys or DIL switches loses those edits because a different board powered up.

Worse, the reload can also fire while the "Power cycle the machine?" confirmation is open. The board is then restarted on the values it already had, not the ones the operator confirmed.

Pending edits should survive publications that do not change the shown board's own settings. Confirming should apply exactly what was on screen at the moment the button was pressed. If the board itself comes back with different settings, the view should reload and say why.

Today the repeating timer calls RefreshAfterPowerUp twice a second. That method compares `_seen` with `_owner.PlugFitments` by reference and calls ShowBoard whenever they differ. ShowBoard then writes the board's published keys into the three pickers and its DIL state into the sixteen toggles. The comment above the check even admits that this "also overwrites any edits not yet applied".

The trigger is any new list, not a change to the board being shown. A linked cabinet publishes a fresh list when any of its boards builds. So the trigger fires for reasons that have nothing to do with what the operator is editing.

The first consequence is lost work. Say the operator is on a board that wears 5:3:10 and has moved the jackpot picker to 12. A second board of the cabinet then finishes booting. The owner publishes a new list, the next tick sees a new reference, and ShowBoard puts the jackpot picker back to 10. Nothing tells the operator this happened, because ShowBoard only touches `_provenance` and the controls, not `_result`.

The second consequence is worse. ApplyAsync builds its PlugFitmentOverride from the controls only after `await confirm.ShowAsync()` returns. The ContentDialog does not stop the dispatcher timer, so a publication during the dialog runs ShowBoard while the operator is reading the warning.

Take an operator who moved the stake picker from 3 to 5 and pressed Apply, with a publication arriving behind the dialog. They press "Power cycle", and the override is built from a stake picker that now reads 3 again. The board is restarted on its old fitment, and the owner's reply still lands in `_result` as if the change had gone through. RestoreAsync has the same shape, and both methods read `_board` again after the await rather than the board that was on screen when the button was pressed.

I want to fix this in this window alone. The owner's publication scheme, the reference comparison and the list itself stay as they are.

The obvious approach is a dirty flag set from `SelectionChanged` on the pickers and `Toggled` on the switches. I am not taking it. ShowBoard sets those same properties programmatically, so it would need a suppression flag around every assignment. It would also depend on exactly when WinUI raises those events. A flag can also go stale: an operator who moves a toggle and moves it back has no real edit, but the flag would still say so.

Instead I keep the fitment that ShowBoard last loaded in a new `_shown` field. "Has pending edits" then becomes a comparison. Do the picker indices and toggle states still equal `_shown.Plugs.PercentageKey`, `StakeKey` and `JackpotKey` and `_shown.Dils.IsOn(bank, number)`? This is derived from what is on screen, needs no event wiring, and is correct after a change is undone.

The new rule in RefreshAfterPowerUp only matters when the list reference has changed. It looks up the shown board's current fitment. If nothing was loaded, or the board has no fitment now, or the controls still match what was loaded, it calls ShowBoard exactly as before.

When there are pending edits, it compares the old and new fitment's settings: the three keys and all sixteen DIL bits. If they match, the publication says nothing new about this board. In that case I keep the controls, adopt the new list as `_seen`, take the new fitment as `_shown`, and refresh only the provenance caption, since the override state is what that caption reflects. If they differ, the board really came back on different settings. The edits were made against a state that no longer exists, so I reload and put a sentence in `_result` explaining why the controls moved.

I deliberately leave the image hash out of that comparison. Its type is probably a string, but if it were an array, a reference comparison would treat every publication as a change and quietly bring back the old behaviour. The controls only show keys and switches, so those are what decide whether edits are stale.

For the confirmation race I do two things. First, ApplyAsync now captures `_board` and builds the override before the dialog opens, through a small ReadOverride helper. That helper carries over the old `Math.Max(0, SelectedIndex)` mapping, so an unselected picker still sends key 0. What gets applied is then exactly what was on screen when Apply was pressed. Second, a `_confirming` flag is set around each ShowAsync in a try/finally, and RefreshAfterPowerUp returns at once while it is set. The view cannot change under the dialog, so what is on screen matches what will be sent.

While `_confirming` is set I leave `_seen` alone. The first tick after the dialog closes then sees the pending publication and handles it by the normal rule. RestoreAsync gets the same flag and the same captured board, and both still re-check that the board has a published fitment before asking.

After Apply has handed the request to the owner, the controls hold what was applied. The board is about to reboot, and its next publication should load unconditionally, as today. Restore in particular must not keep the old edits just because the recorded fitment happens to equal what was loaded before. So after the owner's reply I set `_shown` to null, which sends the next publication straight to ShowBoard without the "replaced" note.

ShowBoard itself only gains the `_shown` assignment right after the lookup. A null fitment records null, so a board that drops out and comes back always reloads and re-enables the controls. Other things stay as they were: switching boards through the machine picker still discards edits on the old board, ShowBoard's disabling rule is unchanged, and the result texts from the owner are still shown verbatim. The file's header comment and the comment in RefreshAfterPowerUp both describe the old reload-on-any-publication rule, so they need rewording.

A test should pin down several cases. With two boards, editing board A's jackpot from 10 to 12 and then publishing a new list where only board B changed must leave the picker at 12. Publishing a list where board A now wears jackpot 11 must reload to 11 and set the explanatory `_result` text. A publication that arrives while the apply confirmation is open must not move any control, and the override handed to ApplyPlugFitment must carry the values from the moment Apply was pressed. After Apply or Restore, the next publication must reload even if its settings equal the pre-edit fitment. Editing a toggle and flipping it back counts as no edit, so that board reloads normally.

@@ -3,8 +3,11 @@
  * ShowBoard fills the three key pickers and the sixteen toggles that BuildContent creates, using
  * the fitment the owner publishes for the chosen board. Apply collects the picker indices and the
  * toggle bits into an override and hands it to the owner. Restore passes null instead, and both
- * ask for confirmation first. A repeating half-second timer reloads the view whenever the owner
- * publishes a new fitment list, so a board that boots after the window opens becomes editable.
+ * ask for confirmation first, and both send the values and board that were on screen when the
+ * button was pressed. A repeating half-second timer reloads the view when the owner publishes a
+ * new fitment list, so a board that boots after the window opens becomes editable; unapplied
+ * edits survive a publication that leaves the shown board's own settings unchanged, and the view
+ * holds still while a confirmation is open.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -56,6 +59,16 @@
     /// reference, not by contents.
     /// </summary>
     private IReadOnlyList<CabinetBoardFitment> _seen = Array.Empty<CabinetBoardFitment>();
+    /// <summary>
+    /// The fitment whose keys and switches the controls were last loaded from, or null when none
+    /// was loaded or the next publication must reload regardless of pending edits.
+    /// </summary>
+    private CabinetBoardFitment? _shown;
+    /// <summary>
+    /// True while an apply or restore confirmation is open; RefreshAfterPowerUp leaves the view
+    /// alone until it closes.
+    /// </summary>
+    private bool _confirming;
 
     /// <summary>Open the bench for <paramref name="owner"/>'s machine.</summary>
     public PlugsAndSwitchesWindow(MainWindow owner)
@@ -220,6 +233,8 @@
         // on a later publication.
         _seen = _owner.PlugFitments;
         var fitment = _owner.PlugFitmentForBoard(board);
+        // Remembered so RefreshAfterPowerUp can tell pending edits from what the board wears.
+        _shown = fitment;
         // Without a fitment every control is disabled and keeps its previous values until the
         // board publishes one.
         var enabled = fitment is not null;
@@ -295,11 +310,72 @@
         return dils.ToBits();
     }
 
+    private PlugFitmentOverride ReadOverride()
+    {
+        // Max maps an unselected picker (-1) to key 0.
+        return new PlugFitmentOverride
+        {
+            PercentageKey = Math.Max(0, _percentage.SelectedIndex),
+            StakeKey = Math.Max(0, _stake.SelectedIndex),
+            JackpotKey = Math.Max(0, _jackpot.SelectedIndex),
+            DilBits = BitsFromToggles(),
+        };
+    }
+
+    private bool HasPendingEdits(CabinetBoardFitment shown)
+    {
+        // The controls are compared with what they were loaded from, so a change that is undone
+        // by hand no longer counts as an edit.
+        if (_percentage.SelectedIndex != shown.Plugs.PercentageKey
+            || _stake.SelectedIndex != shown.Plugs.StakeKey
+            || _jackpot.SelectedIndex != shown.Plugs.JackpotKey)
+        {
+            return true;
+        }
+
+        for (var number = 1; number <= 8; number++)
+        {
+            if (_bank1[number - 1].IsOn != shown.Dils.IsOn(1, number)
+                || _bank2[number - 1].IsOn != shown.Dils.IsOn(2, number))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool SameSettings(CabinetBoardFitment left, CabinetBoardFitment right)
+    {
+        // Only the keys and switches the controls show decide whether edits are still current.
+        if (left.Plugs.PercentageKey != right.Plugs.PercentageKey
+            || left.Plugs.StakeKey != right.Plugs.StakeKey
+            || left.Plugs.JackpotKey != right.Plugs.JackpotKey)
+        {
+            return false;
+        }
+
+        for (var number = 1; number <= 8; number++)
+        {
+            if (left.Dils.IsOn(1, number) != right.Dils.IsOn(1, number)
+                || left.Dils.IsOn(2, number) != right.Dils.IsOn(2, number))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private async Task ApplyAsync()
     {
+        // The board and the values are taken when Apply is pressed, so what is confirmed is what
+        // is sent.
+        var board = _board;
+        var fitment = ReadOverride();
         // Repeats ShowBoard's rule, so nothing is applied to a board that has no published
         // fitment.
-        if (_owner.PlugFitmentForBoard(_board) is null)
+        if (_owner.PlugFitmentForBoard(board) is null)
         {
             return;
         }
@@ -320,27 +396,34 @@
         // A ContentDialog in a desktop window needs the XamlRoot of the content it appears over
         // before ShowAsync is called.
         confirm.XamlRoot = Content.XamlRoot;
+        ContentDialogResult answer;
+        _confirming = true;
+        try
+        {
+            answer = await confirm.ShowAsync();
+        }
+        finally
+        {
+            _confirming = false;
+        }
+
         // Any result other than the primary button, including a dismissal with Escape, leaves the
         // board untouched.
-        if (await confirm.ShowAsync() != ContentDialogResult.Primary)
-        {
-            return;
-        }
-
-        // Max maps an unselected picker (-1) to key 0, and the owner's reply is shown as the
-        // result text.
-        _result.Text = _owner.ApplyPlugFitment(_board, new PlugFitmentOverride
-        {
-            PercentageKey = Math.Max(0, _percentage.SelectedIndex),
-            StakeKey = Math.Max(0, _stake.SelectedIndex),
-            JackpotKey = Math.Max(0, _jackpot.SelectedIndex),
-            DilBits = BitsFromToggles(),
-        });
+        if (answer != ContentDialogResult.Primary)
+        {
+            return;
+        }
+
+        // The owner's reply is shown as the result text, and the board's next publication
+        // reloads the view whatever it holds.
+        _result.Text = _owner.ApplyPlugFitment(board, fitment);
+        _shown = null;
     }
 
     private async Task RestoreAsync()
     {
-        if (_owner.PlugFitmentForBoard(_board) is null)
+        var board = _board;
+        if (_owner.PlugFitmentForBoard(board) is null)
         {
             return;
         }
@@ -357,23 +440,63 @@
             DefaultButton = ContentDialogButton.Close,
         };
         confirm.XamlRoot = Content.XamlRoot;
-        if (await confirm.ShowAsync() != ContentDialogResult.Primary)
+        ContentDialogResult answer;
+        _confirming = true;
+        try
+        {
+            answer = await confirm.ShowAsync();
+        }
+        finally
+        {
+            _confirming = false;
+        }
+
+        if (answer != ContentDialogResult.Primary)
         {
             return;
         }
 
         // A null override asks the owner to drop the layout's fitment and reboot on the settings
-        // from the program record and the board's straps.
-        _result.Text = _owner.ApplyPlugFitment(_board, null);
+        // from the program record and the board's straps; the next publication reloads the view.
+        _result.Text = _owner.ApplyPlugFitment(board, null);
+        _shown = null;
     }
 
     private void RefreshAfterPowerUp()
     {
-        // A different reference means the owner has published a new fitment list, and reloading
-        // then also overwrites any edits not yet applied.
-        if (!ReferenceEquals(_seen, _owner.PlugFitments))
-        {
+        // While a confirmation is open the view keeps the values being confirmed; _seen is left
+        // alone so the first tick after the dialog catches up.
+        if (_confirming)
+        {
+            return;
+        }
+
+        // A different reference means the owner has published a new fitment list.
+        var published = _owner.PlugFitments;
+        if (ReferenceEquals(_seen, published))
+        {
+            return;
+        }
+
+        var current = _owner.PlugFitmentForBoard(_board);
+        if (_shown is not null && current is not null && HasPendingEdits(_shown))
+        {
+            if (SameSettings(_shown, current))
+            {
+                // The publication changes nothing this board wears, so the operator's edits stay
+                // and only the provenance is brought up to date.
+                _seen = published;
+                _shown = current;
+                _provenance.Text = Provenance(current);
+                return;
+            }
+
             ShowBoard(_board);
-        }
+            _result.Text = "This board restarted on a different fitment, so the unapplied "
+                + "changes were replaced by what it wears now.";
+            return;
+        }
+
+        ShowBoard(_board);
     }
 }
